ISpreadsheetController offers a PropertyChanged event, yet it is not an INotifyPropertyChanged. Code that holds only the interface has to cast before it can hand the controller to anything that expects a change notifier. A second implementation or a test double can satisfy the contract and still be ignored by data binding. The contract also never says how a consumer learns that read-only state such as Connected, Ready, CanUndo or CanRedo has changed. Make change notification a proper part of the contract and document how that state is followed. Existing subscribers must keep working as they are.

The interface declares its own event PropertyChangedEventHandler PropertyChanged, and its base list holds only IThreadHandler and IDisposable. The event has the same name and delegate type as the one in INotifyPropertyChanged, but to the type system they are unrelated members. Nothing in this declaration tells the compiler or the runtime that a spreadsheet controller is a change notifier. That is the defect: the contract looks like INotifyPropertyChanged without being one.

The concrete SpreadsheetController hides this, because it lists INotifyPropertyChanged next to ISpreadsheetController. One public event then serves both. Any other implementer gets no such hint. A test double that implements only ISpreadsheetController compiles and raises its event faithfully, and a WPF binding still does not follow it, because binding looks for INotifyPropertyChanged on the object and not for an event with the right name.

Two cases show the difference. Take a variable of type ISpreadsheetController passed to a method with an INotifyPropertyChanged parameter, such as PropertyChangedEventManager.AddHandler. Under the present declaration that does not compile without a cast; with the new base list it is an ordinary reference conversion. Then take a double that implements only ISpreadsheetController and test it with "is INotifyPropertyChanged". Today the result is false, and afterwards it is true for every possible implementer.

The fix is to put INotifyPropertyChanged in the base list and let the event come from there. I do not want to keep the local declaration beside the inherited one. It would hide the base event, draw a compiler warning, and leave two event slots that an explicit implementation could fill differently. With the inherited event alone there is a single slot. No new import is needed, since PropertyChangedEventHandler and INotifyPropertyChanged live in the same namespace.

Existing consumers keep compiling. MeasurementsViewModel subscribes with += on the controller's PropertyChanged, and member lookup on an interface includes its base interfaces, so that line resolves to the inherited event with the same delegate type. SpreadsheetController already names INotifyPropertyChanged, so it should need no change as long as its event is an ordinary public one. An explicit implementation written against ISpreadsheetController.PropertyChanged would stop compiling, as would a class that implements the interface with no matching event, though the latter cannot compile today either. Assemblies built against the old interface have to be rebuilt, and reflection that asks this interface type directly for the event would have to look at its base interface. I think both are acceptable inside one program.

The type alone does not tell a reader what to expect, so the comments have to carry the rest. Connected, Ready, CanUndo and CanRedo have no setter, so a consumer cannot know when they move unless the controller announces it. I state that as a duty of the implementation. Whether the present class raises the event for each of the four still has to be checked; if one is missing, the gap is in that class and now has a written rule to be measured against.

Workbooks and Worksheets need a different sentence. They are ReadOnlyObservableCollection instances, which report their own additions and removals, so PropertyChanged matters there only when the whole list object is replaced. The two selection properties are settable, but Refresh has a tryKeepSelection parameter that defaults to false, which implies that a refresh can leave a different selection behind. A consumer that remembers only what it set itself would go stale, so both the selection and Refresh deserve a remark.

IsProtectedViewActive is the odd one. The user enters and leaves protected view in the spreadsheet application, and I do not want to promise a notification for something that probably has to be asked for. The honest advice is to read it again right before relying on it. The opening comment also needs a touch: it says that problems arrive through the events declared first, while the first event today is PropertyChanged, which reports no problem. Once that event is inherited, LocalErrorOccurred comes first and the sentence is accurate; I add there how state is followed.

A test should pin the contract and not the class: assert that typeof(INotifyPropertyChanged) is assignable from typeof(ISpreadsheetController), which fails today. A second one can subscribe once through the interface and once through INotifyPropertyChanged on the same controller, trigger a change, and expect both handlers to receive the same property name. A third, for the documented duty, would check that a change of CanUndo is announced after an export.

@@ -3,8 +3,9 @@
  * A caller picks a target from the read-only Workbooks and Worksheets lists, sets options such as
  * ExportFormat, ColumnsToExportKeys and UnitsExcelExport, passes measurements to SetExportData,
  * and then starts writing with InitiateExcelExport. DeleteLastExportedRow and ExportLastDeletedRow
- * act on the last exported row, and CanUndo and CanRedo report their availability. Problems reach
- * the caller through the events declared first.
+ * act on the last exported row, and CanUndo and CanRedo report their availability. The controller
+ * is an INotifyPropertyChanged, which is how a consumer follows its state. Problems reach the
+ * caller through the events declared first.
  */
 using OfficeApplication.MSExcel;
 using Seldanor.View.Domain.Session;
@@ -16,9 +17,14 @@
 
 namespace Seldanor.View.Domain.ExcelConnection
 {
-    public interface ISpreadsheetController : IThreadHandler, IDisposable
+    /// <summary>
+    /// Drives the export of measurements into an open spreadsheet application.
+    /// Changes of state are announced through the inherited PropertyChanged event, so the controller
+    /// can be handed to anything that expects an INotifyPropertyChanged. As usual for that event,
+    /// a property name that is null or empty means that all properties may have changed.
+    /// </summary>
+    public interface ISpreadsheetController : IThreadHandler, INotifyPropertyChanged, IDisposable
     {
-        event PropertyChangedEventHandler PropertyChanged;
         event Action<string> LocalErrorOccurred;
         event Action<string> UnmergeErrorOccurred;
         event Action NoExportColumnsSelected;
@@ -31,10 +37,27 @@
         bool IncludeWaveform { get; set; }
         bool OnlyData { get; set; }
         bool AutoSendLive { get; set; }
+
+        /// <summary>
+        /// Changes without the caller's doing. An implementation has to announce it through PropertyChanged.
+        /// </summary>
         bool Connected { get; }
+
+        /// <summary>
+        /// Changes without the caller's doing. An implementation has to announce it through PropertyChanged.
+        /// </summary>
         bool Ready { get; }
+
+        /// <summary>
+        /// The collection itself reports items that are added or removed. PropertyChanged is only
+        /// needed if the whole list is replaced. The same holds for Worksheets.
+        /// </summary>
         ReadOnlyObservableCollection<WorkbookListItem> Workbooks { get; }
         ReadOnlyObservableCollection<WorksheetListItem> Worksheets { get; }
+
+        /// <summary>
+        /// Like SelectedWorkbook, this can also change without being set by the caller, see Refresh.
+        /// </summary>
         WorksheetListItem SelectedWorksheet { get; set; }
         WorkbookListItem SelectedWorkbook { get; set; }
 
@@ -53,6 +76,7 @@
 
         /// <summary>
         /// True if a spreadsheet application is open and a workbook is opened in protectedView. False in all other cases.
+        /// The user enters and leaves protectedView in that application, so read this again right before relying on it.
         /// </summary>
         bool IsProtectedViewActive { get; }
 
@@ -61,6 +85,11 @@
         /// and returns a bool instead of nothing.
         /// </summary>
         bool SetExportData(IEnumerable<IMeasurement> measurements);
+
+        /// <summary>
+        /// Unless tryKeepSelection is true, do not expect SelectedWorkbook and SelectedWorksheet
+        /// to be the same afterwards. Even then keeping them is only an attempt.
+        /// </summary>
         void Refresh(bool tryKeepSelection = false);
         void ChangeCellToSelectedCellOfSelectedSheet();
         bool IsExportAreaEmpty();
@@ -68,7 +97,15 @@
         bool InitiateExcelExport(bool shouldUnmerge);
         void UpdateExportLogic();
         void ClearExportHistory();
+
+        /// <summary>
+        /// Availability of DeleteLastExportedRow. An implementation has to announce a change through PropertyChanged.
+        /// </summary>
         bool CanUndo { get; }
+
+        /// <summary>
+        /// Availability of ExportLastDeletedRow. An implementation has to announce a change through PropertyChanged.
+        /// </summary>
         bool CanRedo { get; }
     }
 }
